When the stage-failed panel opens, the play time is already at its final value, so the only thing that unfolds is the heart, and the number is easy to miss. The time should count up from zero while the heart stretches, land on the recorded time as the heart comes to rest, and only then should the heart break. A player who presses retry or back to map early must not leave on a half-counted time: the panel should go straight to its finished result, with the full time and the broken heart. The time format and both buttons' destinations stay as they are.

The panel has two pieces of feedback, and they are not connected. InitStageFailedResources calls UpdateRecordLabel with no argument, which derives minutes and seconds from stageInfo.TimeUsed and writes the final text at once. The heart runs later, in Update, once OnFinishPanelInnerTween has set bIsPlayingHeartTween. The play time is therefore finished before the heart starts to move.

The heart already supplies a usable clock. elapesedTime starts at zero in InitStageFailedResources and grows by the frame delta in Update. Up to HEART_ANI_END_TIME the shake widens, between that and BROKEN_HEART_ANI_END_TIME the range is zero, and afterwards the broken heart takes over. The summary gives those bounds as 1.0 and 1.2 seconds. Counting during the first stretch gives the number the whole build-up, and the 0.2 second rest lets the player read it before the heart breaks.

So I drive the count from elapesedTime and do not add a second timer or a separate tween on the label. A second timer could drift from the heart or be reset in one place and forgotten in another. With one clock, the share of the time to show is simply elapesedTime over HEART_ANI_END_TIME, and the two cannot get out of step.

UpdateRecordLabel then takes that share as a progress value from 0 to 1 and multiplies stageInfo.TimeUsed by it before splitting into minutes and seconds. I prefer passing progress to passing a time, because the label code stays the only reader of TimeUsed and the final call is simply 1. Multiplying by 1 leaves the recorded value alone, so the text the count lands on comes from the same arithmetic as today. The format call itself is untouched.

Take a recorded time of 75 seconds. Under the present lines the label reads "01m 15s" as soon as the panel is initialised, and it never changes. Under the new lines it reads "00m 00s" while the panel comes in. Half a second into the heart it shows half of 75, which is 37.5 and truncates to "00m 37s". At 1.0 second it shows "01m 15s", and it stays there through the rest and the break.

The heart's own motion should look the same. Today from.x and to.x accumulate a per-frame step, starting from zero. Since elapesedTime accumulates the same deltas from zero, I can read both bounds directly off it: minus half the speed times the elapsed time on the left, and the full speed times the elapsed time on the right. At half a second that is -3 and 6 either way, apart from float rounding. It also puts the heart and the number on the same footing, as both become functions of one clock.

The part that needs care is an early press. Today, pressing Retry during the shake sets bIsRetryClicked and begins the outer tween, while Update carries on with the heart. That is harmless when the label is already final. Once the label counts, the player could leave on a number that is not their play time, which is worse than having no animation. Both button handlers therefore have to complete the result before the panel starts to leave.

For that I want one method that puts the panel in its finished state: full time, whole heart hidden, broken heart shown and its scale tween played. Update calls it when the clock passes 1.2 seconds, and both handlers call it on a press. Keeping it in one place means the natural end and the early end cannot diverge. It also covers a long frame that jumps from below 1.0 second to beyond 1.2, since it writes the full time itself and does not rely on the resting branch having run.

As a second example, take 130 seconds and a Retry press half a second in. Today the label reads "02m 10s" throughout, the heart's range is at -3 and 6, and the heart goes on shaking after the press until it reaches the 1.0 second mark. With the new lines the label stands at 65 seconds, "01m 05s", just before the press. The press moves it to "02m 10s" and swaps in the broken heart immediately, and then the outer tween begins.

A bool is no longer enough to describe this. bIsPlayingHeartTween is false both before the animation and after it, and the two cases now have to be told apart. If a button is pressed while the panel is still coming in, the result is finished early, yet OnFinishPanelInnerTween may probably still arrive afterwards. With a plain bool it would start the count again on a panel that is leaving. A small private enum with waiting, playing and finished states settles this: the callback starts playing only from waiting, and finishing twice does nothing. The second property also covers a player who presses one button and then the other.

InitStageFailedResources remains the single place that rewinds everything. It already shows the whole heart, hides the broken one, clears elapesedTime and zeroes the range each time the panel is shown. It now also puts the label at zero progress and the state back to waiting, so a second failure gets a full count. An early press can leave a non-zero range on the hidden heart, but this reset clears it before the heart is shown again.

One dependency deserves a check. The handler opens the panel with BeginPanelInnerTween(false), and the label now stays at zero until OnFinishPanelInnerTween is called. The heart already relies on that same callback to start at all, so it is probably raised even when the tween is not played, but I want to confirm it in the base class. If it were not raised, the label would sit at "00m 00s" until a button was pressed.

Some costs and limits are acceptable. The label text is formatted on every frame up to the 1.2 second mark, which is small for a result panel, and I don't think it justifies remembering the last second shown. The count is linear, so a very short play time ticks slowly and a long one runs fast, but each takes the same second and lands together with the heart. I add no sound for the ticks, because I would have to invent a clip name. StageFailedUIController is registered through a parameterless constructor at start-up, and nothing here alters that.

A test should pin the label at zero, half, one and beyond 1.2 seconds for a time above a minute, so that the minute carry is exercised. It should also confirm that the broken heart appears only after 1.2 seconds when nothing is pressed. Then it should press each button during the shake and check for the full time and the broken heart, and press one before the inner tween finishes and check that the later callback does not restart the count. Finally, opening the panel a second time should begin from zero with the whole heart.

@@ -4,8 +4,8 @@
 using static WaterToss.Model;
 
 /// <summary>
-/// Result panel shown after a failed stage: the play time, a heart that stretches and then breaks,
-/// and retry or back to the map.
+/// Result panel shown after a failed stage: the play time, which counts up while a heart stretches
+/// and then breaks, and retry or back to the map.
 /// </summary>
 public class StageFailedUIController : SlidingPanelUIController
 {
@@ -48,43 +48,73 @@
 
     bool bIsRetryClicked;
     float elapesedTime;
-    bool bIsPlayingHeartTween;
+
+    /// <summary>
+    /// Steps of the result reveal (play time and heart), in the order they happen.
+    /// </summary>
+    private enum RevealStep
+    {
+        // The panel is still sliding in: the time is at zero and the heart is whole.
+        Waiting,
+        // The time counts up while the heart stretches, then both rest for a moment.
+        Playing,
+        // The full time and the broken heart are shown.
+        Finished
+    }
+
+    RevealStep revealStep = RevealStep.Waiting;
 
     #region Game Engine
 
     /// <summary>
-    /// Heart timeline: up to 1.0s the tween's x range widens each frame, from 1.0s to 1.2s it
-    /// collapses to zero, and after 1.2s the broken heart replaces it once and the animation stops.
+    /// Reveal timeline: up to 1.0s the heart tween's x range widens while the play time counts up,
+    /// from 1.0s to 1.2s the range is zero and the full time is shown, and after 1.2s the broken
+    /// heart replaces the whole one and the reveal stops.
     /// </summary>
     public override void Update()
     {
-        if(!bIsPlayingHeartTween)
+        if(revealStep != RevealStep.Playing)
             return;
 
-        var delta = UnityEngine.Time.deltaTime;
-
-        elapesedTime += delta;
+        elapesedTime += UnityEngine.Time.deltaTime;
         if(elapesedTime > BROKEN_HEART_ANI_END_TIME)
         {
-            heartSprite.gameObject.SetActive(false);
-            brokenHeartSprite.gameObject.SetActive(true);
-
-            brokenHeartTween.ResetToBeginning();
-            brokenHeartTween.PlayForward();
-
-            bIsPlayingHeartTween = false;
+            FinishReveal();
         }
         else if(elapesedTime > HEART_ANI_END_TIME)
         {
             heartTween.from.x = heartTween.to.x = 0f;
+            UpdateRecordLabel(1f);
         }
         else
         {
             // The left bound moves at half the speed of the right, so the shake drifts rightward;
-            // at 60 fps that is about 0.1 and 0.2 per frame.
-            heartTween.from.x -= delta * HEART_ANI_SPEED / 2f;
-            heartTween.to.x += delta * HEART_ANI_SPEED;
-        }
+            // at 1.0s the bounds are -6 and 12.
+            heartTween.from.x = -elapesedTime * HEART_ANI_SPEED / 2f;
+            heartTween.to.x = elapesedTime * HEART_ANI_SPEED;
+
+            UpdateRecordLabel(elapesedTime / HEART_ANI_END_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Shows the full play time and the broken heart, either at the end of the timeline or early
+    /// because a button was pressed. Does nothing when the reveal is already finished.
+    /// </summary>
+    void FinishReveal()
+    {
+        if(revealStep == RevealStep.Finished)
+            return;
+
+        revealStep = RevealStep.Finished;
+
+        UpdateRecordLabel(1f);
+
+        heartSprite.gameObject.SetActive(false);
+        brokenHeartSprite.gameObject.SetActive(true);
+
+        brokenHeartTween.ResetToBeginning();
+        brokenHeartTween.PlayForward();
     }
 
     #endregion
@@ -115,9 +145,10 @@
     {
         base.OnFinishPanelInnerTween();
         
-        // The heart animation starts only after the panel has finished sliding in.
-        heartTween.from.x = heartTween.to.x = 0f;
-        bIsPlayingHeartTween = true;
+        // The reveal starts only after the panel has finished sliding in. A button pressed before
+        // that has already finished it, and then it must not start again.
+        if(revealStep == RevealStep.Waiting)
+            revealStep = RevealStep.Playing;
     }
 
     protected override void OnFinishPanelOuterTween()
@@ -149,26 +180,32 @@
             MapController.GetStageName(stageInfo.Id));
 
         // 2. 시간 기록 라벨
-        UpdateRecordLabel();
+        // Starts at zero; the reveal counts it up to the recorded time.
+        UpdateRecordLabel(0f);
 
         // init for tween
         heartSprite.gameObject.SetActive(true);
         brokenHeartSprite.gameObject.SetActive(false);
 
         elapesedTime = 0f;
-        // Reset here, because opening the panel calls this before the slide-in and the heart must
-        // not animate during it.
-        bIsPlayingHeartTween = false;
+        // Reset here, because opening the panel calls this before the slide-in and neither the
+        // heart nor the play time may animate during it.
+        revealStep = RevealStep.Waiting;
 
         heartTween.from.x = heartTween.to.x = 0f;
 
         heartTextBalloon.text = strings.Format(5565379u, 3);
     }
 
-    void UpdateRecordLabel()
-    {
-        int record_min = (int)(stageInfo.TimeUsed / 60);
-        int record_second = (int)(stageInfo.TimeUsed - (record_min * 60));
+    /// <summary>
+    /// Shows a share of the play time: 0 is the start of the count, 1 is the recorded time.
+    /// </summary>
+    void UpdateRecordLabel(float progress)
+    {
+        var shownTime = stageInfo.TimeUsed * progress;
+
+        int record_min = (int)(shownTime / 60);
+        int record_second = (int)(shownTime - (record_min * 60));
 
         recordLabel.text = string.Format(LIMITED_TIME_FORMAT, record_min, record_second);
     }
@@ -198,6 +235,8 @@
         MasterAudio.PlaySound("ButtonPressed");
 
         bIsRetryClicked = true;
+        // Never leave on a half-counted time.
+        FinishReveal();
         BeginPanelOuterTween();
     }
 
@@ -207,6 +246,8 @@
         MasterAudio.PlaySound("Popup_Closed");
 
         bIsRetryClicked = false;
+        // Never leave on a half-counted time.
+        FinishReveal();
         BeginPanelOuterTween();
 
         var trans_req = new TransitionController.FadeInOutRequest();
